The block-mixing code in DigestComputer writes out all sixty-four steps by hand. Each line repeats the same add, rotate and add sequence with its own constant, message word index and pair of shift counts. A wrong index or a mismatched shift pair would be very hard to spot in that wall of near-identical lines. Please remove the repetition, so that each round states its pattern once and the rotation is written in a single place. Every digest must stay exactly as it is today, and callers must not need any change.

The mixing code is four runs of sixteen statements. Every statement has the same skeleton: add a mix of three working words, a named constant and one message word to the fourth word, rotate that word left, then add a neighbouring word. Only five things vary from line to line: which word is updated, the mix, the constant, the message index and the rotation. Everything else is copied sixty-four times.

The rotation is the worst part of the copying. Each line carries two literals that have to sum to 32, such as 7 with 25 or 21 with 11, and nothing ties them together. If someone turned one of them into a neighbouring number, the line would still compile and still look like its siblings, but every digest would be wrong. I want the second count derived from the first, in one place.

The message indices have the same weakness. The comments above the rounds already give the rules: in order for round one, (1 + 5k) mod 16 for round two, (5 + 3k) mod 16 for round three and 7k mod 16 for round four. The code below them does not use those rules. It spells out the resulting numbers, so a reader has to work through sixteen of them per round to confirm that comment and code agree.

Looking at the statements in groups of four, each round turns out to be one group repeated four times. The updated word goes a, d, c, b, the mixes follow the same order, and the rotations cycle with them. Between groups only the constant and the message word move on. That makes a loop of four iterations, with four calls in its body, the natural shape for a round.

So I add a small private static method, Step, that takes the word to update, the word to add at the end, the already computed mix, the sum of constant and message word, and the left rotation. It adds, rotates and returns the result. The right shift is written as 32 - shift, so the pair can no longer drift apart. The shift stays an int, which is what C# expects for the right-hand side of a shift on a UInt32.

The constants need to be reachable by position, so I put them in a static readonly array called RoundConstants, listed in the order in which the steps consume them. I keep the named constants and build the array from their names. Retyping sixty-four hexadecimal literals would bring in exactly the kind of risk this work is meant to lower. One name, ltoBI, starts with a lower-case l while its neighbours start with a capital I, and I use it as it stands.

I considered a single loop over all sixty-four steps that rotates the roles of the four words and picks the mix by round number. It would be shorter, but it needs a branch or a delegate for the mix, another table for the rotations, and a shuffle of a, b, c and d in every pass. The four round comments would lose the code they describe. Four loops keep each mix expression as it is written now and leave every comment true.

I also considered only adding a rotate helper and leaving the sixty-four statements in place. That would cure the paired shift counts but not the hand-written indices and constants, and the code would be as long as before. Since the round rules are already known and documented beside the code, stopping halfway gains little.

Round two shows the index arithmetic at work. In the second pass k is 4, so the masked expressions start from 21, 26, 31 and 36, which gives words 5, 10, 15 and 4. Today's fifth to eighth statements of that round read x[5], x[10], x[15] and x[4]. The constants for that pass come from positions 20 to 23 of the array, which hold GtoZ, GtoAA, GtoAB and GtoAC, the same names those four statements use now.

The very last step makes a good numeric check. Suppose all four working words and x[9] are zero when it starts. The mix (~a | c) ^ d is 0xffffffff, and adding ItoBQ, 0xeb86d391, wraps to 0xeb86d390. Rotating left by 21 gives 0x721d70da, and adding c leaves it alone. In the new loop k is 12 there, so the array position is 63, again ItoBQ, and the word index is 105 & 15, again 9. Step receives the same mix and the same rotation and returns 0x721d70da.

Order of evaluation matters, because each step reads words that earlier steps have just changed. Each call assigns its result before the next one starts, so the d line sees the new a, the c line the new d and so on, as now. The mix is evaluated from the three words that the step does not update, so computing it before the call makes no difference. The sum is grouped slightly differently, with constant and message word added first, but addition of UInt32 values that wraps gives the same total either way.

The loops index x only within 0 to 15. Round one reaches k + 3 with k at most 12, and the other rounds mask with 15, which is the same as mod 16 because the values are never negative. The constant index tops out at 63, the last entry. After round four the four additions into state stay as they are, so what passes from one block to the next is untouched.

There is a cost: a call per step unless the runtime inlines it, plus array lookups with bounds checks where literals are used today. PackageCipher keeps a DigestComputer and calls ComputeHash for verifier and key material, probably on short inputs, so I expect the difference to be small, though I have not measured it. The table is static, so it is built once rather than for every block. I think clearer round code is worth that price.

A test should pin digests rather than structure. I would record ComputeHash results from the present code for an empty array, a short text, and inputs long enough to need several blocks, then require the same bytes afterwards. Varied byte values matter, because an all-zero block could hide a swapped message index. A wrong constant, index or shift in any step should change the digest for practically any such input, so a handful of fixed cases covers all four loops. Nothing public changes, so no caller has to follow.

@@ -79,6 +79,21 @@
     private const UInt32 ItoBP = 0x2ad7d2bb;
     private const UInt32 ItoBQ = 0xeb86d391;
 
+    /// <summary>
+    /// The additive constants in the order the steps use them, sixteen for each round.
+    /// </summary>
+    private static readonly UInt32[] RoundConstants = new UInt32[64]
+    {
+        FtoF, FtoG, FtoH, FtoI, FtoJ, FtoK, FtoL, FtoM,
+        FtoN, FtoO, FtoP, FtoQ, FtoR, FtoS, FtoT, FtoU,
+        GtoV, GtoW, GtoX, GtoY, GtoZ, GtoAA, GtoAB, GtoAC,
+        GtoAD, GtoAE, GtoAF, GtoAG, GtoAH, GtoAI, GtoAJ, GtoAK,
+        HtoAL, HtoAM, HtoAN, HtoAO, HtoAP, HtoAQ, HtoAR, HtoAS,
+        HtoAT, HtoAU, HtoAV, HtoAW, HtoAX, HtoAY, HtoAZ, HtoBA,
+        ItoBB, ItoBC, ItoBD, ItoBE, ItoBF, ItoBG, ItoBH, ltoBI,
+        ItoBJ, ItoBK, ItoBL, ItoBM, ItoBN, ItoBO, ItoBP, ItoBQ
+    };
+
     public static byte[] ComputeHash(byte[] input)
     {
         // Reading Length throws NullReferenceException when input is null.
@@ -228,79 +243,43 @@
         
         // Round one picks bits of c or d according to b, written as (c ^ d) & b ^ d; message words
         // go in order 0 to 15, with rotations 7, 12, 17 and 22.
-        a += ((c ^ d) & b ^ d) + FtoF + x[0]; a = a << 7 | a >> 25; a += b;
-        d += ((b ^ c) & a ^ c) + FtoG + x[1]; d = d << 12 | d >> 20; d += a;
-        c += ((a ^ b) & d ^ b) + FtoH + x[2]; c = c << 17 | c >> 15; c += d;
-        b += ((d ^ a) & c ^ a) + FtoI + x[3]; b = b << 22 | b >> 10; b += c;
-        a += ((c ^ d) & b ^ d) + FtoJ + x[4]; a = a << 7 | a >> 25; a += b;
-        d += ((b ^ c) & a ^ c) + FtoK + x[5]; d = d << 12 | d >> 20; d += a;
-        c += ((a ^ b) & d ^ b) + FtoL + x[6]; c = c << 17 | c >> 15; c += d;
-        b += ((d ^ a) & c ^ a) + FtoM + x[7]; b = b << 22 | b >> 10; b += c;
-        a += ((c ^ d) & b ^ d) + FtoN + x[8]; a = a << 7 | a >> 25; a += b;
-        d += ((b ^ c) & a ^ c) + FtoO + x[9]; d = d << 12 | d >> 20; d += a;
-        c += ((a ^ b) & d ^ b) + FtoP + x[10]; c = c << 17 | c >> 15; c += d;
-        b += ((d ^ a) & c ^ a) + FtoQ + x[11]; b = b << 22 | b >> 10; b += c;
-        a += ((c ^ d) & b ^ d) + FtoR + x[12]; a = a << 7 | a >> 25; a += b;
-        d += ((b ^ c) & a ^ c) + FtoS + x[13]; d = d << 12 | d >> 20; d += a;
-        c += ((a ^ b) & d ^ b) + FtoT + x[14]; c = c << 17 | c >> 15; c += d;
-        b += ((d ^ a) & c ^ a) + FtoU + x[15]; b = b << 22 | b >> 10; b += c;
+        for (int k = 0; k < 16; k += 4)
+        {
+            a = Step(a, b, (c ^ d) & b ^ d, RoundConstants[k] + x[k], 7);
+            d = Step(d, a, (b ^ c) & a ^ c, RoundConstants[k + 1] + x[k + 1], 12);
+            c = Step(c, d, (a ^ b) & d ^ b, RoundConstants[k + 2] + x[k + 2], 17);
+            b = Step(b, c, (d ^ a) & c ^ a, RoundConstants[k + 3] + x[k + 3], 22);
+        }
 
         // Round two makes the same choice with d as selector, takes words at (1 + 5k) mod 16, and
         // rotates by 5, 9, 14 and 20.
-        a += ((b ^ c) & d ^ c) + GtoV + x[1]; a = a << 5 | a >> 27; a += b;
-        d += ((a ^ b) & c ^ b) + GtoW + x[6]; d = d << 9 | d >> 23; d += a;
-        c += ((d ^ a) & b ^ a) + GtoX + x[11]; c = c << 14 | c >> 18; c += d;
-        b += ((c ^ d) & a ^ d) + GtoY + x[0]; b = b << 20 | b >> 12; b += c;
-        a += ((b ^ c) & d ^ c) + GtoZ + x[5]; a = a << 5 | a >> 27; a += b;
-        d += ((a ^ b) & c ^ b) + GtoAA + x[10]; d = d << 9 | d >> 23; d += a;
-        c += ((d ^ a) & b ^ a) + GtoAB + x[15]; c = c << 14 | c >> 18; c += d;
-        b += ((c ^ d) & a ^ d) + GtoAC +x[4]; b = b << 20 | b >> 12; b += c;
-        a += ((b ^ c) & d ^ c) + GtoAD +x[9]; a = a << 5 | a >> 27; a += b;
-        d += ((a ^ b) & c ^ b) + GtoAE +x[14]; d = d << 9 | d >> 23; d += a;
-        c += ((d ^ a) & b ^ a) + GtoAF +x[3]; c = c << 14 | c >> 18; c += d;
-        b += ((c ^ d) & a ^ d) + GtoAG +x[8]; b = b << 20 | b >> 12; b += c;
-        a += ((b ^ c) & d ^ c) + GtoAH +x[13]; a = a << 5 | a >> 27; a += b;
-        d += ((a ^ b) & c ^ b) + GtoAI +x[2]; d = d << 9 | d >> 23; d += a;
-        c += ((d ^ a) & b ^ a) + GtoAJ +x[7]; c = c << 14 | c >> 18; c += d;
-        b += ((c ^ d) & a ^ d) + GtoAK +x[12]; b = b << 20 | b >> 12; b += c;
+        for (int k = 0; k < 16; k += 4)
+        {
+            a = Step(a, b, (b ^ c) & d ^ c, RoundConstants[k + 16] + x[(5 * k + 1) & 15], 5);
+            d = Step(d, a, (a ^ b) & c ^ b, RoundConstants[k + 17] + x[(5 * k + 6) & 15], 9);
+            c = Step(c, d, (d ^ a) & b ^ a, RoundConstants[k + 18] + x[(5 * k + 11) & 15], 14);
+            b = Step(b, c, (c ^ d) & a ^ d, RoundConstants[k + 19] + x[(5 * k + 16) & 15], 20);
+        }
 
         // Round three XORs the three words, takes words at (5 + 3k) mod 16, and rotates by 4, 11,
         // 16 and 23.
-        a += (b ^ c ^ d) + HtoAL + x[5]; a = a << 4 | a >> 28; a += b;
-        d += (a ^ b ^ c) + HtoAM +x[8]; d = d << 11 | d >> 21; d += a;
-        c += (d ^ a ^ b) + HtoAN +x[11]; c = c << 16 | c >> 16; c += d;
-        b += (c ^ d ^ a) + HtoAO +x[14]; b = b << 23 | b >> 9; b += c;
-        a += (b ^ c ^ d) + HtoAP +x[1]; a = a << 4 | a >> 28; a += b;
-        d += (a ^ b ^ c) + HtoAQ +x[4]; d = d << 11 | d >> 21; d += a;
-        c += (d ^ a ^ b) + HtoAR +x[7]; c = c << 16 | c >> 16; c += d;
-        b += (c ^ d ^ a) + HtoAS +x[10]; b = b << 23 | b >> 9; b += c;
-        a += (b ^ c ^ d) + HtoAT +x[13]; a = a << 4 | a >> 28; a += b;
-        d += (a ^ b ^ c) + HtoAU +x[0]; d = d << 11 | d >> 21; d += a;
-        c += (d ^ a ^ b) + HtoAV +x[3]; c = c << 16 | c >> 16; c += d;
-        b += (c ^ d ^ a) + HtoAW +x[6]; b = b << 23 | b >> 9; b += c;
-        a += (b ^ c ^ d) + HtoAX +x[9]; a = a << 4 | a >> 28; a += b;
-        d += (a ^ b ^ c) + HtoAY +x[12]; d = d << 11 | d >> 21; d += a;
-        c += (d ^ a ^ b) + HtoAZ +x[15]; c = c << 16 | c >> 16; c += d;
-        b += (c ^ d ^ a) + HtoBA +x[2]; b = b << 23 | b >> 9; b += c;
+        for (int k = 0; k < 16; k += 4)
+        {
+            a = Step(a, b, b ^ c ^ d, RoundConstants[k + 32] + x[(3 * k + 5) & 15], 4);
+            d = Step(d, a, a ^ b ^ c, RoundConstants[k + 33] + x[(3 * k + 8) & 15], 11);
+            c = Step(c, d, d ^ a ^ b, RoundConstants[k + 34] + x[(3 * k + 11) & 15], 16);
+            b = Step(b, c, c ^ d ^ a, RoundConstants[k + 35] + x[(3 * k + 14) & 15], 23);
+        }
 
         // Round four computes (~d | b) ^ c, takes words at 7k mod 16, and rotates by 6, 10, 15 and
         // 21.
-        a += ((~d | b) ^ c) + ItoBB + x[0]; a = a << 6 | a >> 26; a += b;
-        d += ((~c | a) ^ b) + ItoBC +x[7]; d = d << 10 | d >> 22; d += a;
-        c += ((~b | d) ^ a) + ItoBD +x[14]; c = c << 15 | c >> 17; c += d;
-        b += ((~a | c) ^ d) + ItoBE +x[5]; b = b << 21 | b >> 11; b += c;
-        a += ((~d | b) ^ c) + ItoBF +x[12]; a = a << 6 | a >> 26; a += b;
-        d += ((~c | a) ^ b) + ItoBG +x[3]; d = d << 10 | d >> 22; d += a;
-        c += ((~b | d) ^ a) + ItoBH +x[10]; c = c << 15 | c >> 17; c += d;
-        b += ((~a | c) ^ d) + ltoBI +x[1]; b = b << 21 | b >> 11; b += c;
-        a += ((~d | b) ^ c) + ItoBJ +x[8]; a = a << 6 | a >> 26; a += b;
-        d += ((~c | a) ^ b) + ItoBK +x[15]; d = d << 10 | d >> 22; d += a;
-        c += ((~b | d) ^ a) + ItoBL +x[6]; c = c << 15 | c >> 17; c += d;
-        b += ((~a | c) ^ d) + ItoBM +x[13]; b = b << 21 | b >> 11; b += c;
-        a += ((~d | b) ^ c) + ItoBN +x[4]; a = a << 6 | a >> 26; a += b;
-        d += ((~c | a) ^ b) + ItoBO +x[11]; d = d << 10 | d >> 22; d += a;
-        c += ((~b | d) ^ a) + ItoBP +x[2]; c = c << 15 | c >> 17; c += d;
-        b += ((~a | c) ^ d) + ItoBQ +x[9]; b = b << 21 | b >> 11; b += c;
+        for (int k = 0; k < 16; k += 4)
+        {
+            a = Step(a, b, (~d | b) ^ c, RoundConstants[k + 48] + x[(7 * k) & 15], 6);
+            d = Step(d, a, (~c | a) ^ b, RoundConstants[k + 49] + x[(7 * k + 7) & 15], 10);
+            c = Step(c, d, (~b | d) ^ a, RoundConstants[k + 50] + x[(7 * k + 14) & 15], 15);
+            b = Step(b, c, (~a | c) ^ d, RoundConstants[k + 51] + x[(7 * k + 21) & 15], 21);
+        }
 
         // Adding to the previous state rather than replacing it ties each block's result to every
         // earlier block.
@@ -311,6 +290,15 @@
     }
 
     /// <summary>
+    /// Adds mix and addend to word, rotates the sum left by shift bits (1 to 31), then adds next.
+    /// </summary>
+    private static UInt32 Step(UInt32 word, UInt32 next, UInt32 mix, UInt32 addend, int shift)
+    {
+        word += mix + addend;
+        return (word << shift | word >> (32 - shift)) + next;
+    }
+
+    /// <summary>
     /// Holds 16 zero bytes until EncodeState runs; the setter replaces the array EncodeState writes
     /// into.
     /// </summary>
